The volume slider gives the player no number to read. While dragging, or after reopening the settings, the only feedback is the handle's position, so it is hard to land on or return to a precise level such as 50%. Each volume slider should be able to show an optional text readout of its current value as a whole percentage. The readout must follow dragging and any reset to the stored setting, with its wording set per slider in the editor. Sliders without a readout must behave exactly as they do now.

Today the component ties a `Slider` to three delegates: a mixer setter, an options setter and an options getter. `ResetSliderAndVolume` reads the stored value and pushes it into both the slider and the mixer through `SetSliderValue` and `SetVolume`. `OnSliderValueChanged` forwards a dragged value to the mixer only. `SerializeVolume` writes the slider value back to the options when it lies between 0 and 1. Nothing in this flow produces text, so the only view the player gets of the level is the handle position.

The gap belongs to this component and not to the settings panel. The component already owns the one place where a programmatic value enters the slider, `SetSliderValue`, and the one place where user input arrives, `OnSliderValueChanged`. A readout updated from those two points stays in step with the slider without any caller doing extra work. In the program, the settings panel drives several of these sliders (music, SFX, ambience and others) through `Initialize`, `ResetSliderAndVolume` and `SerializeVolume`. Putting the label logic in the panel would mean repeating it for every slider and remembering to refresh it after each reset.

I want an optional serialized `Text` reference next to `m_Slider`, plus a serialized format string with a default of "{0}%". `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. With the reference left null, every new path returns early and the component behaves exactly as before. That covers every slider already placed in scenes and the test setups that build the component in code.

The label shows a whole percentage, computed with `Mathf.RoundToInt(normalizedVolume * 100f)`. The whole component treats the slider as a 0 to 1 value, which is what `SerializeVolume` enforces, so a percentage is the natural unit to show a player. For example, at a slider value of 0.75 the label reads "75%", and at 0.333 it reads "33%". Under the present lines neither case produces any text. With a designer-chosen format of "Volume {0}", the 0.75 case reads "Volume 75". If the format string is left empty in the inspector, I fall back to the bare number instead of producing an empty label.

The readout is refreshed in `SetSliderValue`, right after the assignment. It reads `m_Slider.value` back rather than the incoming `normalizedVolume`, because the slider clamps to its own min and max. If a stored value were ever 1.2, the handle would sit at 1, and the label should say "100%" to match what the player sees, not "120%". When there is no slider, `SetSliderValue` still does nothing, and the label also stays untouched. The label describes the slider, so with no slider there is nothing to describe.

I considered relying only on the slider's own onValueChanged event, on the theory that setting `m_Slider.value` in `SetSliderValue` fires `OnSliderValueChanged` anyway. That fails in two cases. Unity does not fire the event when the new value equals the current one. Also, the binding to `OnSliderValueChanged` is set up by whoever builds the UI: in the program it is sometimes wired explicitly through a binding helper and sometimes probably through the inspector, and it may be missing. Refreshing explicitly in `SetSliderValue` makes a reset always correct. `OnSliderValueChanged` also updates the label, so dragging is covered too.

There is one more timing gap. Before `Initialize` runs, `ResetSliderAndVolume` returns early because the getter is null, so the label would keep whatever placeholder text the designer typed. A short `Start` that writes the slider's current value into the label closes this. If `Initialize` ran earlier, for example from the panel's Awake, `Start` just writes the same stored value again, which is harmless. If it runs later, the reset overwrites the label with the stored value. Either way the label never shows stale design-time text.

This breaks one existing comment. The summary on `Initialize` says that until it runs, the other methods return without effect. With the label, `OnSliderValueChanged` now updates the readout even before initialization. I reword that summary: before `Initialize`, the mixer and stored options are left alone, `SerializeVolume` returns false, and an assigned label still follows the slider. The summary on `OnSliderValueChanged` also needs a mention that the label changes along with the live mixer volume. The header comment at the top of the file gains a sentence about the optional readout.

Some behaviour stays the same. `SerializeVolume` is not touched, so its validation and its return value are unchanged. The 0.75-stored-true and 1.2-rejected example in its comment still holds. The mixer receives the same values in the same order. `ResetSliderAndVolume` still sets the slider before the mixer. The public signatures of `Initialize`, `ResetSliderAndVolume`, `SerializeVolume`, `OnSliderValueChanged` and both delegate types are unchanged, so the settings panel and the tests compile and behave as before.

One edge case is a malformed format string such as "{1}%". It would make `string.Format` throw. I leave that as a configuration error the designer sees at once in the editor, rather than hiding it behind a catch. The file's style is to guard against missing references, not to swallow exceptions. Negative or above-one values can only arrive from a slider configured with a wider range. There the label simply shows the rounded percentage, such as "-10%" or "150%". That is honest, and it matches the fact that `SerializeVolume` will then refuse to store the value.

A test should pin down four things. With a label assigned, after `Initialize(v => mixer = v, v => saved = v, () => saved)` with saved at 0.5, the label reads "50%". Calling `OnSliderValueChanged(0.25f)` changes it to "25%", while the stored value stays 0.5 until `SerializeVolume` runs. An empty format yields "25". With no label assigned, the existing assertions still pass unchanged, including `SerializeVolume` returning false after `Initialize(null, null, null)`.

The serialized field names are new, so no saved scene or prefab data depends on them. Existing prefabs load with the label null and the default format, which is why the feature is strictly opt-in. Nothing about the stored options format or the mixer calls changes, so saved settings remain valid.

@@ -2,7 +2,8 @@
  * Connects a UI slider to a volume through three delegates passed to Initialize: one sets the
  * mixer volume, one stores the options value and one reads it. Initialize loads the stored value
  * into both the slider and the mixer. Slider changes update only the mixer, and SerializeVolume
- * writes the slider value back to the options when it lies in 0 to 1.
+ * writes the slider value back to the options when it lies in 0 to 1. An optional text label
+ * shows the slider value as a whole percentage and follows both dragging and resets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +19,23 @@
         [SerializeField]
         private Slider m_Slider = null;
 
+        [SerializeField]
+        [Tooltip("Optional text that shows the slider value as a whole percentage")]
+        private Text m_ValueLabel = null;
+
+        [SerializeField]
+        [Tooltip("Format for the label; {0} is replaced by the percentage (0 to 100 for a normalized slider)")]
+        private string m_ValueLabelFormat = "{0}%";
+
         private SetVolumeDelegate m_SetMixerVolumeMethod = null;
 
         private SetVolumeDelegate m_SetOptionsVolumeMethod = null;
         private GetVolumeDelegate m_GetOptionsVolumeMethod = null;
 
         /// <summary>
-        /// Until this runs the delegates are null: the other methods then return without effect,
-        /// and SerializeVolume returns false.
+        /// Until this runs the delegates are null: the other methods then leave the mixer and the
+        /// stored options untouched, and SerializeVolume returns false. An assigned value label
+        /// still follows the slider.
         /// </summary>
         public void Initialize(SetVolumeDelegate setMixerVolumeMethod, SetVolumeDelegate setOptionsVolumeMethod, GetVolumeDelegate getOptionsVolumeMethod)
         {
@@ -42,7 +52,37 @@
             if (m_Slider != null)
             {
                 m_Slider.value = normalizedVolume;
+
+                // Read back the slider value, it clamps to its own range
+                UpdateValueLabel(m_Slider.value);
             }
+        }
+
+        private void Start()
+        {
+            // Replaces any design-time label text with the slider's current value
+            if (m_Slider != null)
+            {
+                UpdateValueLabel(m_Slider.value);
+            }
+        }
+
+        private void UpdateValueLabel(float normalizedVolume)
+        {
+            if (m_ValueLabel == null)
+            {
+                return;
+            }
+
+            int percentage = Mathf.RoundToInt(normalizedVolume * 100f);
+
+            if (string.IsNullOrEmpty(m_ValueLabelFormat))
+            {
+                m_ValueLabel.text = percentage.ToString();
+                return;
+            }
+
+            m_ValueLabel.text = string.Format(m_ValueLabelFormat, percentage);
         }
 
         private void SetVolume(float normalizedVolume) 
@@ -104,11 +144,12 @@
         }
 
         /// <summary>
-        /// Changes only the live mixer volume; the stored option stays as it is until
-        /// SerializeVolume runs.
+        /// Changes only the live mixer volume and the value label; the stored option stays as it
+        /// is until SerializeVolume runs.
         /// </summary>
         public void OnSliderValueChanged(float value)
         {
+            UpdateValueLabel(value);
             SetVolume(value);
         }
     }
